The phrase text field in the dialogue panel stops accepting input at 76 characters, but nothing tells the user that the limit exists or how close it is. Typing simply stops having any effect, often in the middle of a word, and the sentence has to be reworked.

Let the panel show how many characters can still be typed, keep that number current as the text changes, and make it stand out when only a few are left. The display should be optional, so a panel set up without it behaves exactly as it does now.

In Start the panel sets inputPhraseText.characterLimit to 76 and lineLimit to 3, and that is the only place in these lines where the limit appears. The input field enforces it silently: once the text is 76 characters long, the next key does nothing. Only the comment next to the assignment mentions the number, and the user never sees that. For a tool whose main job here is writing short dialogue lines, the user should see the limit coming.

The smallest useful answer is a label that counts down. I prefer remaining characters over a used-of-total pair, because the remaining number is what the writer acts on and it needs no separate explanation of the maximum. Being a bare number, it also needs no translated text. Raising or removing the limit would be the wrong answer: 76 characters over 3 lines is probably chosen to fit wherever the phrase is displayed later, and this panel should not decide otherwise.

The label has to be optional. ToolScene adds the PhrasePanel component from code, so a new required reference would break that setup as soon as Start ran. The slider already shows the pattern I want: its listener is only attached when sliderFacialWeight is assigned. I do the same for textCharactersLeft and put all the wiring inside that one check, so without a label no listener is added and nothing is computed. The consequence is that the number appears only once a label is assigned in the scene setup, and that still has to happen outside this class.

For keeping the number current I listen to inputPhraseText.onValueChanged instead of calling a refresh wherever the panel writes the text. ShowPanelAsNew assigns string.Empty to the field, and loading an existing phrase probably assigns its text in the same way. The text setter raises onValueChanged whenever the value really differs, so typed and assigned changes go through the same path. When the assigned value equals the current one no event comes, but then the number on the label is already right. The one gap is the very beginning, before any change has happened, so Start also refreshes once, after the limit has been set.

Take a field that holds 40 characters. At present the user sees just the text; with the label it reads 36 in its normal colour. At 70 characters it reads 6 and takes the warning colour. The comparison is inclusive with a default threshold of 10, so 66 characters leave 10 and already trigger the warning colour, while 65 leave 11 and do not. An empty field reads 76. Both the threshold and the warning colour are public fields, so a scene can adjust them without touching code.

I compute the number from inputPhraseText.characterLimit and not from a second 76, so the label cannot drift from the limit if someone changes it. A text assigned from code may be longer than the limit, for instance a phrase saved under different rules, and plain subtraction would then show a negative number. I stop at 0, which is also the truthful answer to how much can still be typed.

The colour needs a way back, since deleting text must clear the warning. I do not want to force a fixed normal colour on the label, so Start remembers whatever colour it was given before the first refresh, and every later refresh picks between that and the warning colour. The line limit stays outside the count: a phrase that already fills 3 lines can be stopped while the label still shows characters left, and mixing both limits into one number would make it harder to read.

A test should assign a label before Start runs and check for 76 on an empty field, 11 and 10 on either side of the colour change, 0 for an overlong assigned text, and the original colour after the text is shortened again. A second case should run the panel with no label and confirm that it starts and accepts text.

@@ -5,7 +5,8 @@
  * the selection or a loaded scenario changes. currPage links the list, the name field and the
  * preview target. A phrase is either started fresh or loaded, and a loaded one is copied into
  * atakaOnEditing so that saving keeps its ID and dialogue node ids. Saving builds a new phrase
- * object, broadcasts it through Eventer and closes the panel.
+ * object, broadcasts it through Eventer and closes the panel. An optional label counts down the
+ * characters the phrase text can still take.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,6 +44,20 @@
 
         [Header("Input Text")]
         public TMP_InputField inputPhraseText;
+        /// <summary>
+        /// Optional label that shows how many characters can still be typed. The panel works
+        /// without it.
+        /// </summary>
+        public TMP_Text textCharactersLeft;
+        /// <summary>
+        /// With this many characters left, or fewer, the label takes colorFewCharactersLeft.
+        /// </summary>
+        public int fewCharactersLeft = 10;
+        public Color colorFewCharactersLeft = Color.red;
+        /// <summary>
+        /// The colour the label had on Start, used while enough characters are left.
+        /// </summary>
+        private Color colorCharactersLeft;
 
         [Space]
         public Slider sliderFacialWeight;
@@ -121,6 +136,14 @@
             inputPhraseText.characterLimit = 76;
             inputPhraseText.lineLimit = 3;
 
+            if (textCharactersLeft)
+            {
+                colorCharactersLeft = textCharactersLeft.color;
+                inputPhraseText.onValueChanged.AddListener((b) => { RefreshCharactersLeft(); });
+                // No change event has come yet, so the first number is set here.
+                RefreshCharactersLeft();
+            }
+
             if (sliderFacialWeight)
                 sliderFacialWeight.onValueChanged.AddListener((b) => { GetFacialWeight(); });
         }
@@ -236,6 +259,21 @@
                 SetKidName(kidItemClasses[page].data.character_name);
                 CharactersController.Instance.MoveCameraToKid(kidItemClasses[page].data.ID);
             }
+        }
+
+        /// <summary>
+        /// Runs on every change of the phrase text, whether typed or assigned by the panel. It is
+        /// only wired up when textCharactersLeft is assigned.
+        /// </summary>
+        private void RefreshCharactersLeft()
+        {
+            // An assigned text may be longer than the limit, so the number stops at 0.
+            int charactersLeft = Mathf.Max(0, inputPhraseText.characterLimit - inputPhraseText.text.Length);
+
+            textCharactersLeft.text = charactersLeft.ToString();
+            textCharactersLeft.color = charactersLeft <= fewCharactersLeft
+                ? colorFewCharactersLeft
+                : colorCharactersLeft;
         }
 
         private void ShowPanelAsNew()
